Updating an entity instance takes the field values as JSON, but the result always comes back with an empty set of field values, so the caller cannot see what was just saved without another read. Text that is not a JSON object also passes validation.

The result should carry the submitted values by field name: strings as plain text, null as empty text, anything else as its JSON text, and the last value when a name repeats. Input that is not a readable JSON object should fail validation with a clear message. Blank input should still be accepted and give no values.

The handler passes request.FieldValuesJson to instance.Update, saves, and then fills the last argument of the result with a brand new empty dictionary. Nothing reads the JSON on the way. The result is therefore wrong by construction: the name, state and active flag come from the instance, while the field values are always blank, whatever was sent. The API endpoint sends this command and keeps what comes back, so the empty map probably reaches clients as if the instance had no values.

The second gap sits beside the first. The validator has rules for Id and Name, and the header comment says outright that FieldValuesJson has no rule. Once the handler has to read that text, this matters more, because text that cannot be read has to fail somewhere. The right place is validation, with a message, and not an exception halfway through an update.

Two inputs show the difference. With {"color":"red","size":12,"note":null} the present lines return an empty map. The new ones return color as red, size as 12 and note as an empty string. With [1,2] the present validator has no objection and the array goes straight to the entity. Under the new rule it fails with "Field values must be a JSON object."

The map holds strings, so I need a fixed way to turn each JSON value into text. A JSON string gives its content without quotes. Numbers, booleans, arrays and nested objects give their raw JSON text, so {"tags":["a","b"]} yields tags as ["a","b"]. That loses nothing and avoids inventing a flattening scheme for nested data. For null I choose an empty string over dropping the name, so that a field the caller mentioned still appears in the answer.

Deserializing straight into a string dictionary would be shorter, but it fails on the first number or boolean, and those are ordinary field values. Rejecting them would turn away input that is accepted today. Walking the parsed document with System.Text.Json handles every kind of value and needs no new package. I read the values from the request and not from the instance, because the request text is exactly what this handler hands over. Whether the entity reshapes it inside Update still has to be checked; if it does, the result would show the submitted form.

Reader and rule must agree on what is acceptable, so I want one piece of code behind both. ReadFieldValues lives on the handler as an internal static method, and the validator calls it and turns a failure into false. The handler calls it before instance.Update, so if the command ever arrives without validation, unreadable text raises an exception while the entity is still untouched. It comes after the lookup, so a missing instance is still reported as not found first.

Blank input needs care. Today null, an empty string or plain whitespace meets no rule here, and callers may well send nothing when an instance has no fields. I keep accepting all of these, pass them to Update as they are, and return an empty map. Likewise, the text given to the entity remains request.FieldValuesJson itself, not a re-serialized copy, so spacing, name order and number formatting reach it just as they do now.

A few odd inputs remain. A repeated name, as in {"a":"1","a":"2"}, parses fine, and assigning through the indexer leaves a as 2 where Add would throw. A string holding an escaped lone surrogate is valid JSON grammar, but GetString raises InvalidOperationException on it, so the validator treats that as a failure alongside JsonException. The parser's defaults also turn away trailing commas, comments and very deep nesting. Such text gets past the present rules and will now be refused, which is the intended tightening.

Tests should pin down the mapping for a string, a number, a null and a nested array, the repeated name, and an empty map for null, empty and whitespace input. On the validator, an array, a bare number and broken text such as {"a": should each fail with the new message, while {} and blank text pass. One handler test should confirm that unreadable text leaves the instance unchanged and nothing saved. The header comment also has to be corrected, since its remark about the missing rule stops being true.

@@ -2,8 +2,9 @@
  * Updates the name and field-value JSON of one existing entity instance and returns a summary of
  * it. The command record carries the request and names the permission it needs. The handler finds
  * the instance within the current tenant, applies the change through the entity's own Update
- * method, and saves before building the result. The validator checks only Id and Name;
- * FieldValuesJson has no rule here.
+ * method, and saves before building the result, whose field values are read from the submitted
+ * JSON. The validator checks Id and Name, and that FieldValuesJson is either blank or a JSON
+ * object.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -12,6 +13,7 @@
 using Alnerio.Mediation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace Alnerio.Application.Entities.Commands;
 
@@ -51,6 +53,9 @@
             .FirstOrDefaultAsync(e => e.Id == request.Id && e.TenantId == _tenant.TenantId, ct)
             ?? throw new Common.Exceptions.NotFoundException("EntityInstance", request.Id);
 
+        // Reading the values first keeps text that is not a JSON object away from the entity.
+        var fieldValues = ReadFieldValues(request.FieldValuesJson);
+
         instance.Update(request.Name, request.FieldValuesJson);
 
         await _db.SaveChangesAsync(ct);
@@ -63,7 +68,35 @@
             instance.Name,
             instance.CurrentState,
             instance.IsActive,
-            new Dictionary<string, string>());
+            fieldValues);
+    }
+
+    /// <summary>
+    /// Turns the submitted JSON object into the text map that the result carries. Blank input gives
+    /// an empty map; input that is not a JSON object raises a JsonException.
+    /// </summary>
+    internal static Dictionary<string, string> ReadFieldValues(string fieldValuesJson)
+    {
+        var fieldValues = new Dictionary<string, string>();
+        if (string.IsNullOrWhiteSpace(fieldValuesJson))
+            return fieldValues;
+
+        using var document = JsonDocument.Parse(fieldValuesJson);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new JsonException("Field values must be a JSON object.");
+
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // The indexer, unlike Add, lets a repeated name keep its last value.
+            fieldValues[property.Name] = property.Value.ValueKind switch
+            {
+                JsonValueKind.String => property.Value.GetString() ?? string.Empty,
+                JsonValueKind.Null => string.Empty,
+                _ => property.Value.GetRawText()
+            };
+        }
+
+        return fieldValues;
     }
 }
 
@@ -75,5 +108,20 @@
         RuleFor(x => x.Id).NotEmpty().WithMessage("Entity instance ID is required.");
         RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.")
             .MaximumLength(200).WithMessage("Name must not exceed 200 characters.");
+        RuleFor(x => x.FieldValuesJson).Must(BeBlankOrJsonObject).WithMessage("Field values must be a JSON object.");
+    }
+
+    private static bool BeBlankOrJsonObject(string fieldValuesJson)
+    {
+        try
+        {
+            UpdateEntityInstanceCommandHandler.ReadFieldValues(fieldValuesJson);
+            return true;
+        }
+        // An escaped lone surrogate parses as JSON but raises InvalidOperationException when read.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return false;
+        }
     }
 }
